When a source record has no entry in the entity mapping, its id is copied unchanged into every association, marketing list membership, access team connection and share that points to it. The target almost certainly has no record with that id, so each such request is queued and then fails or does something nobody intended. I want an opt-in setting on Plugin, `SkipUnmappedReferences`, that leaves these entries out in all four phases instead of sending them. It should be off by default, so existing runs behave exactly as they do now.

All four phases of this part of the plugin follow one pattern. They read entries from both systems and rewrite the source ids through Tools.EntityMapping. Then they keep only the source entries that the target lacks and turn each one into a request. The weak step is the rewrite. In each phase, an id that is not a key in EntityMapping keeps its source value. The N:N loop's own comment says an entry can end up with one mapped side and one unmapped side. The share loop's comment says an unmapped id keeps its source value. The list member loop only patches the systemuser case, using ReceivingCrm.CallerId.

A half-mapped association still goes through the comparer against target entries. It has no equal there, so it lands in the insert set and is queued into a batch. The record behind the unmapped id probably does not exist in the target, so the request is wasted at best. At worst it fails and pollutes the batch results that HandleBatcher reports.

I don't want to change the default. An id missing from EntityMapping is not always wrong. Some records may keep the same GUID in both systems, and the current behaviour handles them correctly. So the new behaviour is opt-in, through a public bool property SkipUnmappedReferences on Plugin. I put it in this partial class next to the methods that read it. It defaults to false, so the Plugin constructor call and the object initializer used in the schema tests keep working unchanged. I considered routing it through Tools.Configuration, but that type lives elsewhere and may be persisted, and I don't want to touch a stored format.

In the N:N loop there is already a remove collection, filled while source is being enumerated, whose entries are removed from source afterwards. I reuse it. The team membership check still runs first, unchanged. I add a local flag so that an entry already marked there is not added to remove a second time. The new check marks an entry when the option is set and either Reference1.Id or Reference2.Id is not a key in EntityMapping. The check runs on the source ids, before they are replaced. That matters: once a side is remapped, its id is a target id and would no longer be found as a key.

Take an entry with Reference1 mapped to account A' and Reference2 pointing at contact C, which has no mapping. Today the entry becomes (A', C), is not in the target, ends up in duplicates, and connBatch receives an associate request for C. With the option set, the entry sits in remove, is taken out of source, and never reaches duplicates. TotalOnData is taken from duplicates.Count, so the progress totals shrink to match without any further change. The existing comment about sides being replaced independently becomes incomplete, so I amend it.

The list member phase needs slightly different rules. An unmapped systemuser reference is deliberately redirected to CallerId, and that counts as handled, so it must not trigger a skip. An entry is skipped only when a side that is not a systemuser has no mapping.

For example, a list L maps to L', and its member contact M is unmapped. Today this produces an AddListMembersListRequest for L' containing M's source id. That request can fail for the whole list, because the catch only logs and moves on. With the option set, that membership is dropped, and the other members of L' still go through. This phase has no remove collection yet, so I collect the entries in a List of RelationshipInformation and remove them after the loop, the same way the access team phase already handles skipList. When anything is dropped, I log the count through _logInformation so the user sees it.

For access teams, Reference1 is the user, and that side is already governed by the UserMapping check. I add a check only on Reference2, the record, and place it as an else branch after the UserMapping test so that an entry is never skipped twice. This also trims changeableEntities, which means ReceivingCrm.ExtendPrivileges is asked for fewer entities. Privileges are then only extended for entities that still have connections to grant.

For shares I keep a HashSet of Entity. Entity probably uses reference equality, which is exactly what I need here, and a set avoids both the double insert and a quadratic Contains over large share counts. A share goes into the set when the option is set and either objectid or principalid has no mapping. The grants are then built from the source shares minus the skipped ones, and the Except against the target runs after that.

Note what GetAttributeValue<Guid> does: for a share without one of these attributes it returns Guid.Empty, as the existing comment says. Guid.Empty is almost certainly not in EntityMapping. With the option set, such a share is therefore skipped instead of being sent with an empty id. That is the desired outcome, and it falls out of the same check. If objectid is mapped but principalid is not, the objectid is already rewritten when the share is skipped. That is harmless because the share is dropped entirely. I also trace the number of skipped shares.

Everything else stays as it is: the request types, the ordering of campaign batches, the privilege removal and the messages already logged. With the option off, every new branch is guarded by SkipUnmappedReferences being true, so the entries, counts and requests are exactly what they are today. The existing trace in the remove loop still says "Remove team" for every removed entry. It is only a trace line, so I leave its text alone.

A test should construct Plugin with Tools whose EntityMapping contains one side of a pair but not the other. It should assert that with the option off the pair still yields a request carrying the unmapped source id, and that with it on no request is queued. Further cases should cover list memberships whose member is a systemuser (kept, redirected to CallerId) versus a contact (dropped). A share with principalid absent should be skipped when the option is on and kept as today when it is off. Team membership entries that fail the UserMapping check should be removed exactly once.

@@ -25,6 +25,14 @@
 {
     public partial class Plugin
     {
+        /// <summary>
+        /// When set, associations, marketing list memberships, access team connections and shares
+        /// with a source reference that has no key in Tools.EntityMapping are left out instead of
+        /// being sent to the target with the source id. Unmapped systemuser references in list
+        /// memberships still fall back to the caller id. Defaults to false.
+        /// </summary>
+        public bool SkipUnmappedReferences { get; set; }
+
         /// <summary>
         /// Associates all entities with each other
         /// </summary>
@@ -90,14 +98,24 @@
                     // For team membership, an entry is dropped only when neither reference id is a
                     // key in UserMapping; the check runs on source ids, before the remapping below
                     // replaces them.
+                    var markedForRemove = false;
                     if (relation.SchemaName == "teammembership_association" && !Tools.Configuration.UserMapping.ContainsKey(rel.Reference1.Id) && !Tools.Configuration.UserMapping.ContainsKey(rel.Reference2.Id))
                     {
                         Tools.TracelogWrite($"Marked {rel.Reference1.Id} connection for remove because {rel.Reference2.Id} is not in UserMapping", Tracing.Data);
                         remove.Add(rel);
-                    }
-                    // Each side is replaced independently, and an id with no mapping keeps its
-                    // source reference, so an entry can end up with one mapped and one unmapped
-                    // side.
+                        markedForRemove = true;
+                    }
+                    // With SkipUnmappedReferences set, an entry is also dropped when either source
+                    // id has no key in EntityMapping; an entry already marked above is not added
+                    // a second time.
+                    if (SkipUnmappedReferences && !markedForRemove && (!Tools.EntityMapping.ContainsKey(rel.Reference1.Id) || !Tools.EntityMapping.ContainsKey(rel.Reference2.Id)))
+                    {
+                        Tools.TracelogWrite($"Marked {rel.Reference1.Id} connection for remove because it or {rel.Reference2.Id} is not in EntityMapping", Tracing.Data);
+                        remove.Add(rel);
+                    }
+                    // Each side is replaced independently. Without SkipUnmappedReferences an id
+                    // with no mapping keeps its source reference, so an entry can end up with one
+                    // mapped and one unmapped side; with it, such entries were marked above.
                     if (Tools.EntityMapping.ContainsKey(rel.Reference1.Id))
                         rel.Reference1 = Tools.EntityMapping[rel.Reference1.Id];
                     if (Tools.EntityMapping.ContainsKey(rel.Reference2.Id))
@@ -194,11 +212,22 @@
                 Tools.TracelogWrite($"Got {source.Count} entires from source system", Tracing.Data);
 
                 Tools.TracelogWrite("Modifying source collection with Entitymapping", Tracing.Data);
+                // With SkipUnmappedReferences set, memberships with an unmapped side that is not a
+                // systemuser are collected here and removed after the loop.
+                var unmappedMembers = new List<RelationshipInformation>();
                 foreach (var rel in source)
                 {
+                    if (SkipUnmappedReferences &&
+                        ((rel.Reference1.LogicalName != "systemuser" && !Tools.EntityMapping.ContainsKey(rel.Reference1.Id)) ||
+                         (rel.Reference2.LogicalName != "systemuser" && !Tools.EntityMapping.ContainsKey(rel.Reference2.Id))))
+                    {
+                        Tools.TracelogWrite($"Skipping list membership {rel.Reference1.Id} - {rel.Reference2.Id} because a reference is not in EntityMapping", Tracing.Data);
+                        unmappedMembers.Add(rel);
+                        continue;
+                    }
                     // A reference with no mapping that points to a systemuser is given the caller
                     // id of ReceivingCrm instead; any other unmapped reference keeps its source
-                    // id.
+                    // id unless SkipUnmappedReferences is set.
                     if (Tools.EntityMapping.ContainsKey(rel.Reference1.Id))
                         rel.Reference1 = Tools.EntityMapping[rel.Reference1.Id];
                     else if (rel.Reference1.LogicalName == "systemuser")
@@ -209,6 +238,12 @@
                     else if (rel.Reference2.LogicalName == "systemuser")
                         rel.Reference2.Id = ReceivingCrm.CallerId;
                 }
+                foreach (var rel in unmappedMembers)
+                {
+                    source.Remove(rel);
+                }
+                if (unmappedMembers.Count > 0)
+                    _logInformation($"{unmappedMembers.Count} list memberships skipped because of unmapped references");
                 // As in the relationship loop, only source memberships that have no equal in the
                 // target are inserted.
                 var inserts = new RelationshipInformationCollection(source.Except(target, new RelationshipInformationComparer()), listMembers);
@@ -274,9 +309,15 @@
                 {
                     // Reference1 is the user here; a connection is skipped when that user id is
                     // not a key in UserMapping, and this test uses the source id before any
-                    // remapping.
+                    // remapping. With SkipUnmappedReferences set, a connection whose record in
+                    // Reference2 has no key in EntityMapping is skipped as well.
                     if (!Tools.Configuration.UserMapping.ContainsKey(rel.Reference1.Id))
                     {
+                        skipList.Add(rel);
+                    }
+                    else if (SkipUnmappedReferences && !Tools.EntityMapping.ContainsKey(rel.Reference2.Id))
+                    {
+                        Tools.TracelogWrite($"Skipping access connection for {rel.Reference1.Id} because record {rel.Reference2.Id} is not in EntityMapping", Tracing.Data);
                         skipList.Add(rel);
                     }
                     if (Tools.EntityMapping.ContainsKey(rel.Reference1.Id))
@@ -360,7 +401,9 @@
 
             Tools.TracelogWrite("Modifying source shares with Entitymapping", Tracing.Data);
             // Object and principal are swapped for their target counterparts. An id that is not
-            // in EntityMapping keeps its source value.
+            // in EntityMapping keeps its source value, unless SkipUnmappedReferences is set, in
+            // which case the share is left out of the grants.
+            var unmappedShares = new HashSet<Entity>();
             foreach (var share in taskSource.Result.Entities)
             {
                 // GetAttributeValue<Guid> returns Guid.Empty when a share has no such attribute;
@@ -369,11 +412,15 @@
                 {
                     if (Tools.EntityMapping.ContainsKey(share.GetAttributeValue<Guid>(attribute)))
                         share[attribute] = Tools.EntityMapping[share.GetAttributeValue<Guid>(attribute)].Id;
-                }
-            }
-
-            // Only shares that are missing in target are granted.
-            var grants = taskSource.Result.Entities.Except(taskTarget.Result.Entities, new PrincipalAccessComparer()).ToList();
+                    else if (SkipUnmappedReferences)
+                        unmappedShares.Add(share);
+                }
+            }
+            if (unmappedShares.Count > 0)
+                Tools.TracelogWrite($"{unmappedShares.Count} shares skipped because of unmapped references", Tracing.Data);
+
+            // Only shares that are missing in target and were not skipped above are granted.
+            var grants = taskSource.Result.Entities.Where(s => !unmappedShares.Contains(s)).Except(taskTarget.Result.Entities, new PrincipalAccessComparer()).ToList();
             Tools.TracelogWrite($"{grants.Count} shares need to be granted", Tracing.Data);
             progress.TotalOnData = grants.Count;
             foreach (var grant in grants)
